The slow-motion moments in the scripted main-menu run cannot be tuned. The 0.3 time scale is written out in three trigger branches. The dash and shield speed-up delay of 0.6 only works out to about two real seconds because it silently assumes that same 0.3. Anyone trying a different slow-motion strength has to change several spots by hand, and the speed-up then runs longer or shorter in real time without warning. Both the slow-motion strength and the real-time length of the speed-up should be settable per scene in the inspector. The run must behave exactly as today when left at its defaults.

Three trigger branches in OnTriggerEnter turn slow motion on, and each does it the same way. They set Time.timeScale to the literal 0.3f and call PositionFunctionInOut(camValue) on the camera follower. The branches are the exact "SingleJump" name, any "Dash" name and anything tagged "Shield". The Dash and Shield branches then schedule ResetSpeedUp with Invoke after the literal 0.6f. The comment above the Dash call explains the link: Invoke runs on scaled time, so 0.6 game seconds at a scale of 0.3 is about 2 real seconds. So the 0.6 is not a free choice. It is 2 multiplied by 0.3, written out by hand.

This causes two related problems. The slow-motion strength lives in three separate literals, so changing it for one scene means editing source and not missing one of them. Worse, the delay literal depends on the scale but does not say so in code. Suppose someone raises the slow-motion scale to 0.5 and forgets the 0.6. The speed-up then lasts 0.6 / 0.5 = 1.2 real seconds instead of 2, and the dash visibly cuts short. Nothing in the code would flag it.

The feature is two public fields the inspector can show. One is slowMotionScale, defaulting to 0.3f. The other is speedUpRealDuration, defaulting to 2f. The second states the intent in real seconds, which matches how the existing comment already thinks about it. The Invoke delay is then derived as speedUpRealDuration times the slow-motion scale. The relationship in the comment becomes an actual computation, and the two values cannot drift apart.

I considered a different option: expose the 0.6 delay itself as a field in game seconds. That keeps the code closer to what it is now, but it keeps the hidden coupling. Anyone changing the scale would still have to redo the multiplication by hand. Expressing the duration in real time and scaling it is the version that matches the comment's reasoning. It also lets a designer change one number without touching the other.

To keep the three slow-motion entry points identical, I am pulling their shared two lines into a small private StartSlowMotion method. It sets Time.timeScale from the scale and calls PositionFunctionInOut(camValue) exactly as the branches do now. The SingleJump branch keeps its exact-name check around the call. The plain jump that follows is unaffected, so names that merely contain "SingleJump" still only jump. Dash and Shield call the same method in the same position as before. Dash still sets m_SpeedUp and calls StartSpeedAttack after it. Shield still only schedules ResetSpeedUp and does not set m_SpeedUp itself, so that asymmetry stays as it is.

The scale needs a safe range. Time.timeScale of zero would freeze the game, and the derived delay would also collapse to zero. A value above 1 would no longer be slow motion at all. I add a Range(0.05f, 1f) attribute so the inspector slider stays sensible. The inspector is not the only way the value can be set, though: a script or a test could assign the public field directly. So the helpers read the scale through a private SlowMotionScale method that clamps with Mathf.Clamp to the same bounds. That clamped value feeds both Time.timeScale and the delay calculation, so the two always agree. The duration is passed through Mathf.Max(0f, …), so a negative entry means the reset happens on the next Invoke opportunity rather than misbehaving.

I am deliberately not touching the Reset and End branches. Both set Time.timeScale back to 1f, which is the normal speed and not a slow-motion setting. Reset undoes the camera offset with -camValue, and camValue's own doc comment already describes that pairing. The Invoke("ResetRunAttack", 2f) at the top of OnTriggerEnter also stays. It runs on whatever the current scale is and is unrelated to the speed-up timing. The comment above the Dash Invoke becomes false in its literal form, since there will no longer be a 0.6 written in that branch. I am rewriting it to explain that the delay is scaled down by the slow-motion factor so it lasts the configured real time. I also extend the class header to mention that these two values can be set in the inspector.

With the defaults, the behaviour matches today exactly. A Dash trigger sets Time.timeScale to Clamp(0.3, 0.05, 1) = 0.3. It schedules ResetSpeedUp after Max(0, 2) × 0.3 = 0.6 scaled seconds, the same 0.6 as the current literal. A Shield trigger gives the same 0.3 and 0.6. The exact "SingleJump" trigger sets 0.3 and moves the camera by camValue as before. For a scene configured with slowMotionScale at 0.5, the present code cannot express that without edits. The new code gives a time scale of 0.5 and a delay of 2 × 0.5 = 1.0 scaled seconds, which is still 2 real seconds.

One edge case is not new. The real-time duration only holds if the time scale stays at the slow value until the Invoke fires. If the player hits a Reset or End trigger first, Time.timeScale returns to 1 and the remaining scaled delay passes in real time, so the speed-up ends sooner. Today's code behaves the same way, and since the trigger layout in the menu scene is fixed, I leave it alone rather than switching to a realtime coroutine. Doing that would change the reset mechanism, not just make it configurable.

Another edge case is a scale set out of range from code, for example 0. The clamp turns it into 0.05. Time then runs at 0.05 and the delay becomes 2 × 0.05 = 0.1 scaled seconds, again 2 real seconds. The game does not freeze, and the dash does not reset immediately because of a zero delay. A scale above 1, say 3, is clamped to 1. That gives normal speed and a 2-second delay rather than a fast-forward.

Callers should notice nothing. The component is added with a plain AddComponent<PlayerCollisionManagerMainMenu>() elsewhere and never configured, so it receives the defaults and keeps today's timing. Existing public members are unchanged: cameraPosition and WinEffect keep their names and signatures. The new fields are additive. Because they are serialized fields with initializers, existing scene instances will pick up 0.3 and 2 when they are next loaded.

A test should add the component and check the defaults. With default values, the time scale after a slow-motion trigger should be 0.3, and the derived speed-up delay should be 0.6. It should then set slowMotionScale to 0.5 and confirm the delay becomes 1.0 while speedUpRealDuration stays 2. It should set the scale to 0 and confirm the effective scale is clamped to 0.05 rather than freezing time. Finally, a negative speedUpRealDuration should yield a zero delay. The trigger-name dispatch itself is untouched, so existing expectations about which names jump, dash or reset still hold.

@@ -1,7 +1,8 @@
 /*
  * Drives a scripted main-menu run from trigger names: it makes jumps and dashes, turns slow motion
  * on and off, and at the end stops the player and moves the camera into place. Every trigger also
- * schedules a reset of the run-attack pose.
+ * schedules a reset of the run-attack pose. The slow-motion time scale and how long a dash or shield
+ * speed-up lasts in real time can be set in the inspector.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,16 @@
     /// ends it.
     /// </summary>
     float camValue = -10f;
+    /// <summary>
+    /// Time scale used while slow motion is on (exact SingleJump, Dash and Shield triggers).
+    /// Clamped to 0.05 to 1 when applied.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float slowMotionScale = 0.3f;
+    /// <summary>
+    /// How long, in real seconds, a Dash or Shield speed-up lasts before ResetSpeedUp runs.
+    /// </summary>
+    public float speedUpRealDuration = 2f;
 
     void OnTriggerEnter(Collider collider)
     {
@@ -28,8 +39,7 @@
             // contain it just jump.
             if(collider.name== "SingleJump")
             {
-                Time.timeScale = 0.3f;
-                SingletonForScripts<References>.Instance.cameraFollow.PositionFunctionInOut(camValue);
+                StartSlowMotion();
             }
             
 
@@ -45,14 +55,13 @@
         }
         else if (collider.name.Contains("Dash"))
         {
-            Time.timeScale = 0.3f;
-            SingletonForScripts<References>.Instance.cameraFollow.PositionFunctionInOut(camValue);
+            StartSlowMotion();
 
             GetComponent<ThirdPersonUserControl>().m_SpeedUp = true;
             GetComponent<ThirdPersonUserControl>().StartSpeedAttack();
-            // Invoke runs on scaled time, so at a time scale of 0.3 the 0.6 s delay lasts about 2
-            // s in real time.
-            Invoke("ResetSpeedUp",0.6f);
+            // Invoke runs on scaled time, so the delay is scaled by the slow-motion factor to last
+            // speedUpRealDuration seconds in real time.
+            Invoke("ResetSpeedUp", SpeedUpDelay());
         }
         
         else if (collider.name.Contains("End"))
@@ -66,9 +75,8 @@
         }
         else if(collider.gameObject.CompareTag("Shield"))
         {
-            Time.timeScale = 0.3f;
-            SingletonForScripts<References>.Instance.cameraFollow.PositionFunctionInOut(camValue);
-            Invoke("ResetSpeedUp", 0.6f);
+            StartSlowMotion();
+            Invoke("ResetSpeedUp", SpeedUpDelay());
         }
         else if (collider.name.Contains("Reset"))
         {
@@ -88,6 +96,23 @@
         GetComponent<ThirdPersonUserControl>().ResetSpeedUp();
     }
 
+    void StartSlowMotion()
+    {
+        Time.timeScale = SlowMotionScale();
+        SingletonForScripts<References>.Instance.cameraFollow.PositionFunctionInOut(camValue);
+    }
+
+    // Delay in scaled seconds that lasts speedUpRealDuration real seconds while slow motion is on.
+    float SpeedUpDelay()
+    {
+        return Mathf.Max(0f, speedUpRealDuration) * SlowMotionScale();
+    }
+
+    float SlowMotionScale()
+    {
+        return Mathf.Clamp(slowMotionScale, 0.05f, 1f);
+    }
+
     void CameraMovement()
     {
         Camera.main.GetComponent<Awesome2DCamera>().enabled = false;
